OddSizeEditor lets callers state a minimum width and height in pixels, but the control does not honour them. A size below the minimum, even zero or a negative number, is accepted and handed on to whatever is bound to it. WidthPx should never settle below MinWidthPx, nor HeightPx below MinHeightPx. This should hold when a size is set and also when a minimum is raised above the current size, including a size nobody has set yet. Sizes at or above the minimum must stay exactly as given, and existing bindings must survive.

MinWidthPx and MinHeightPx are registered with a default of 1 and nothing else, so storing a minimum has no effect on the size it is supposed to limit. WidthPx and HeightPx are registered with the same default and a two-way binding setup, again without any reaction to a change. The header comment says as much: the setters pass values through unchanged, and no code in the class relates the sizes to the minimums. The properties promise a limit that this class never applies.

Take MinWidthPx at 16 and WidthPx at 20. If something assigns 5 to WidthPx, the present registration stores 5, and because the update trigger is PropertyChanged, a bound view model gets 5 straight away. An assignment of 0 or -3 goes the same way, although even the default minimum of 1 rules both out. The markup may hold a check of its own, which still has to be looked at, but that would not cover a value that arrives through the property itself.

The obvious WPF tool is a coerce callback on the two size properties, and I decide against it. Coercion changes the effective value of the target, but a two-way binding still sends its source the value from before coercion. In the example the control would read 16 while the view model held 5, and since the effective value had not moved from 16 on a second attempt, nothing would reveal the disagreement. For an editor whose whole purpose is to deliver a size to a view model, that is hardly better than today.

Instead I react to the change and raise the size with SetCurrentValue. That call leaves an existing binding in place, where a plain SetValue could replace a one-way binding with a local value, and it lets a two-way binding carry the corrected number back to its source. With the minimum at 16, assigning 5 makes the callback see 5 < 16 and set 16, so WidthPx ends at 16. Assigning 20, or exactly 16, fails the comparison and is left alone.

The minimum can also move after the size, and XAML attribute order makes that ordinary rather than exotic. So the same callback hangs on both properties of an axis: RaiseWidthToMinimum serves MinWidthPx and WidthPx, RaiseHeightToMinimum serves the other pair. If WidthPx is 20 and MinWidthPx goes from 1 to 32, the size stays at 20 today and becomes 32 afterwards. A size nobody has set follows too: its default of 1 reads as 16 once the minimum is 16. Lowering a minimum does not bring an earlier smaller size back, which I find acceptable because the raised number is by then the real size.

The correction re-enters the callback once, since setting WidthPx is itself a change. On that second pass the size equals the minimum, the strict less-than is false, and it stops. The two axes never touch each other, and I leave KeepSameSize out of it, because its meaning is a separate question from the lower limit.

Two things need checking in the running control. When the view model itself supplies a size that is too small, the binding is in the middle of a transfer, and WPF probably does not write the raised value back at that moment; the editor then shows the minimum while the source keeps its own number until the next change. Also, if the text boxes in the markup update on every keystroke, typing 32 with a minimum of 16 would turn the first 3 into 16, so their update trigger matters.

A test should pin down, for each axis, a size below, at and above the minimum, a minimum raised past the current size, and a minimum lowered again. One more should bind WidthPx two-way, assign 5 against a minimum of 16, and assert that the source holds 16 and the binding is still there. The comments that describe values as passing through untouched have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that edits a width and a height in whole pixels. It exposes them
  * as int dependency properties for XAML binding, alongside minimum values and a same-size flag.
- * Every int starts at 1 and the flag starts at true. The setters pass values through unchanged,
- * and nothing in this class relates WidthPx or HeightPx to the minimums or to KeepSameSize.
+ * Every int starts at 1 and the flag starts at true. A width or height below its minimum is raised
+ * to that minimum, both when the size changes and when the minimum does. Nothing in this class
+ * relates WidthPx or HeightPx to KeepSameSize.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +25,7 @@
         /// MinHeightPx below is registered the same way.
         /// </summary>
         public static readonly DependencyProperty MinWidthPxProperty = DependencyProperty.Register(
-            "MinWidthPx", typeof(int), typeof(OddSizeEditor), new PropertyMetadata(1));
+            "MinWidthPx", typeof(int), typeof(OddSizeEditor), new PropertyMetadata(1, RaiseWidthToMinimum));
 
         public int MinWidthPx
         {
@@ -33,7 +34,7 @@
         }
 
         public static readonly DependencyProperty MinHeightPxProperty = DependencyProperty.Register(
-            "MinHeightPx", typeof(int), typeof(OddSizeEditor), new PropertyMetadata(1));
+            "MinHeightPx", typeof(int), typeof(OddSizeEditor), new PropertyMetadata(1, RaiseHeightToMinimum));
 
         public int MinHeightPx
         {
@@ -44,10 +45,11 @@
         /// <summary>
         /// Binds two-way by default and pushes each change to the source at once rather than
         /// waiting for focus loss, so a bound view model sees every change as soon as it happens.
+        /// A value below MinWidthPx is raised to MinWidthPx.
         /// </summary>
         public static readonly DependencyProperty WidthPxProperty = DependencyProperty.Register(
             "WidthPx", typeof(int), typeof(OddSizeEditor),
-            new FrameworkPropertyMetadata(1)
+            new FrameworkPropertyMetadata(1, RaiseWidthToMinimum)
             {
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
@@ -74,12 +76,12 @@
         }
 
         /// <summary>
-        /// Registered exactly like WidthPx, with the same default of 1 and the same immediate
-        /// two-way updates.
+        /// Registered like WidthPx, with the same default of 1 and the same immediate two-way
+        /// updates. A value below MinHeightPx is raised to MinHeightPx.
         /// </summary>
         public static readonly DependencyProperty HeightPxProperty = DependencyProperty.Register(
             "HeightPx", typeof(int), typeof(OddSizeEditor),
-            new FrameworkPropertyMetadata(1)
+            new FrameworkPropertyMetadata(1, RaiseHeightToMinimum)
             {
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
@@ -90,5 +92,30 @@
             get { return (int)GetValue(HeightPxProperty); }
             set { SetValue(HeightPxProperty, value); }
         }
+
+        /// <summary>
+        /// Runs when WidthPx or MinWidthPx changes. SetCurrentValue keeps an existing binding and
+        /// lets a two-way one pass the raised value on, which a coerce callback would not do.
+        /// </summary>
+        private static void RaiseWidthToMinimum(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OddSizeEditor editor = (OddSizeEditor)d;
+            if (editor.WidthPx < editor.MinWidthPx)
+            {
+                editor.SetCurrentValue(WidthPxProperty, editor.MinWidthPx);
+            }
+        }
+
+        /// <summary>
+        /// Does for HeightPx and MinHeightPx what RaiseWidthToMinimum does for the width.
+        /// </summary>
+        private static void RaiseHeightToMinimum(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OddSizeEditor editor = (OddSizeEditor)d;
+            if (editor.HeightPx < editor.MinHeightPx)
+            {
+                editor.SetCurrentValue(HeightPxProperty, editor.MinHeightPx);
+            }
+        }
     }
 }
